There is no direct way to ask whether a pitcher can serve in one particular role. GetTopType gives a single role, and GetSubType leaves out every role at the top marker rank, so when two roles share that rank one of them appears in neither answer.

Callers should be able to ask, through CanPitchAs on the character master, whether a given PITCHER_TYPE is good enough. A role at the marker rank or at RANK.C and above counts; anything lower, or a type with no mapped rank, gives false. What GetTopType and GetSubType return must not change.

The two public methods each answer a question about the whole set of roles. GetTopType walks the table and keeps the role whose rank equals mPITCHER_MAX. GetSubType walks the same table, skips any role at that marker, and collects those whose rank compares at or above RANK.C. Neither takes a role as input, although the summary above GetSubType is worded as precisely that question: is the pitching ability sufficient for the role.

A caller who wants a yes or no for one role has to combine the two results, and the obvious combination is wrong in one case. GetTopType has no break, so when several roles hold the marker the one visited last wins. GetSubType drops all marker roles. A role that ties for the marker but is visited earlier therefore disappears from both, even though it is as strong as the one returned.

Take a master whose PitcherCloser value is the marker while one other mapped role also carries it. Today GetTopType returns one of the two, and GetSubType contains neither. Testing whether the role equals the top type or occurs in the sub list gives true for the winner and false for the other. With CanPitchAs, each role is judged on its own rank, so both give true.

A simpler case is a master whose PitcherCloser value is RANK.C and whose marker sits on another role. GetSubType includes CLOSER today and still will, since RANK.C passes the comparison, and CanPitchAs for CLOSER gives true. If the closer rank compares below RANK.C and is not the marker, the role is absent from GetSubType and CanPitchAs gives false. So for roles off the marker, the new answer agrees with membership in the list.

I considered changing GetTopType to return all tied roles, or letting GetSubType include the marker ones. Either would alter what existing callers receive. ClNewCharacterMst stores both results, in mPitcherProper and mSubPitcherProper, so those meanings are relied on and should stay. A separate query on the same extension class leaves them alone and gives the single-role question a place of its own.

The new method needs the same reflective read that both existing methods spell out, and a third copy of that InvokeMember expression would be hard to justify. I put the read in one private helper that takes the master and the property name, and have all three methods use it. The binding flags, the unboxing to int and the cast to RANK are identical to what stands there now, so a property name that does not exist still makes InvokeMember throw as before.

The threshold gets the same treatment. If CanPitchAs carried its own comparison with RANK.C, the list and the single-role answer could drift apart as soon as someone adjusted one of them. A small private predicate holds the rule, and GetSubType calls it after excluding the marker. That predicate tests for the marker explicitly instead of trusting it to compare above RANK.C. The marker is a special value, and I would rather the answer not depend on where it happens to fall in the enum order. For GetSubType the extra clause makes no difference, because marker roles never get past its first condition.

A PITCHER_TYPE without an entry in the table is the remaining edge. GetTopType can itself produce such an input, since it returns the value 0 when no role carries the marker, and a caller may well pass that straight on. Indexing the dictionary would throw for an unmapped key, which is harsh for a question with a natural negative answer. I use TryGetValue and return false, and the remarks say so. Types that are mapped go through the shared read, so a misspelt property name is not hidden by this.

The comments need some care too. The existing summary and region label describe the single-role question better than they describe a list, so they fit CanPitchAs, and GetSubType gets wording that says it returns the sufficient roles other than those at the maximum rank. The overview at the top should mention the third method and its treatment of the marker. One thing still to check is that ClNewCharacterMst has no member of its own called CanPitchAs, because an applicable instance method would take precedence over the extension.

Tests should pin down the tie first: with two roles at the marker, CanPitchAs is true for both while GetSubType lists neither. Next come the boundary, with a role exactly at RANK.C giving true and one just below giving false, and an unmapped type giving false without an exception. Finally, GetTopType and GetSubType should be compared with their present results for a few masters, including the order of the sub list, which still follows the walk over the table.

@@ -2,7 +2,8 @@
  * Extension methods read a character master's per-role pitcher ranks by reflection, through a
  * table that maps each PITCHER_TYPE to the name of its rank property. GetTopType returns the role
  * whose rank equals the mPITCHER_MAX marker. GetSubType lists the remaining roles ranked at or
- * above RANK.C.
+ * above RANK.C. CanPitchAs answers for one given role and also accepts a role at the marker
+ * rank.
  */
 namespace Selsatia.Common {
 	using System.Collections.Generic;
@@ -53,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// 変数名に対応したランクを読み取る
+		/// </summary>
+		private static RANK ReadRank( ClNewCharacterMst mst, string valueName ) {
+			// The property value is unboxed as int and then cast to RANK; a missing property
+			// name makes InvokeMember throw.
+			return ( RANK )( int )typeof( ClNewCharacterMst ).InvokeMember( valueName, BindingFlags.GetProperty, null, mst, null );
+		}
+
+		/// <summary>
+		/// 投手属性として足りているランクか
+		/// </summary>
+		private static bool IsEnoughRank( RANK rank ) {
+			// The marker is tested on its own, so the result does not depend on where it falls in
+			// the enum order. Any other rank must compare at or above RANK.C.
+			return rank == mPITCHER_MAX || rank >= RANK.C;
+		}
+
+		/// <summary>
 		/// ピッチャーいちばんの投手属性を返す
 		/// </summary>
 		/// <remarks>
@@ -69,11 +88,8 @@
 			// Remains PITCHER_TYPE value 0 when no role carries the marker rank.
 			var ret = ( PITCHER_TYPE )0;
 
-			var type = typeof( ClNewCharacterMst );
 			mValueTable.ForEach( valueName => {
-				// The property value is unboxed as int and then cast to RANK; a missing property
-				// name makes InvokeMember throw.
-				var tempExpression	= ( RANK )( int )type.InvokeMember( valueName.Value, BindingFlags.GetProperty, null, mst, null );
+				var tempExpression	= ReadRank( mst, valueName.Value );
 				if ( tempExpression == mPITCHER_MAX ) {
 					// There is no break, so if several roles hold the marker rank, the one visited
 					// last is returned.
@@ -87,21 +103,32 @@
 		/// <summary>
 		/// 投手属性に対して、投手能力は足りているか
 		/// </summary>
+		/// <remarks>
+		/// 最大ランクの投手属性も足りているとみなす。
+		/// ランクの変数名が登録されていない投手タイプは false を返す。
+		/// </remarks>
 		#region 投手属性に対して、投手能力は足りているか
+		public static bool CanPitchAs( this ClNewCharacterMst mst, PITCHER_TYPE pitcherType ) {
+			string valueName;
+			if ( !mValueTable.TryGetValue( pitcherType, out valueName ) ) {
+				return false;
+			}
+			return IsEnoughRank( ReadRank( mst, valueName ) );
+		}
+		#endregion
+
+		/// <summary>
+		/// 最大ランク以外で、投手能力が足りている投手属性を返す
+		/// </summary>
+		#region 最大ランク以外で、投手能力が足りている投手属性を返す
 		public static PITCHER_TYPE[] GetSubType( this ClNewCharacterMst mst ) {
 			var ret = new List< PITCHER_TYPE >();
 
-			var type = typeof( ClNewCharacterMst );
 			mValueTable.ForEach( valueName => {
-				var tempExpression	= ( RANK )( int )type.InvokeMember( valueName.Value, BindingFlags.GetProperty, null, mst, null );
+				var tempExpression	= ReadRank( mst, valueName.Value );
 				// Roles at the marker rank are left out, so they never appear in this list.
-				if ( tempExpression != mPITCHER_MAX ) {
-					// A role counts only when its rank compares at or above RANK.C in the enum
-					// order.
-					var tempIf	= tempExpression >= RANK.C;
-					if ( tempIf ) {
-						ret.Add( valueName.Key );
-					}
+				if ( tempExpression != mPITCHER_MAX && IsEnoughRank( tempExpression ) ) {
+					ret.Add( valueName.Key );
 				}
 			} );
 
